After a user-data refresh, listeners learn only that it succeeded or failed. The old unlock and complete state is gone by then, so a results screen cannot say which levels the player has just unlocked or finished.

Make it possible to ask which keys became unlocked or complete in the latest refresh: one key, all of them, or only those listed under a given node. The answer must be ready when listeners are notified. Loading a chapter, the first refresh after start-up or after user data is cleared, and a failed refresh must report nothing new. Existing queries and notifications stay as they are.

The refresh path throws away the one piece of information a results screen would want. When UpdateParsing receives "OK", it calls ClearUserData, lets UserDataParsing refill UserUnlock and UserComplete from the fetched object, and then raises ListeningHandler with 0. By the time a handler runs, the sets hold only the new state, and nothing remembers what they held a moment earlier.

The clearing itself is right, because without it stale entries would survive a refresh. The gap is that the old contents are never looked at before they go. A subscriber could take its own copy beforehand, but it would have to know every key to ask about through isUnlock and isComplete, and it would have to do so before the request returns. GameOverPanel subscribes to this event with ShowGameOverButton, so a consumer that wants to show what has just opened up already exists at the right moment.

So I want the comparison to live where both states briefly meet, which is the "OK" branch. I copy both sets before ClearUserData, let the parsing run exactly as it does now, and then keep every key that is present afterwards and absent from the copy. The results go into two lists, _newUnlock and _newComplete, and this happens before ListeningHandler is raised, so a handler can read them straight away.

Take a concrete case. UserUnlock holds CH000XA, and the refreshed row unlocks CH000XA and CH000XB. Under the present lines the set ends with both keys, the handler gets 0, and isUnlock answers true for either one, with no way to tell them apart. Under the new lines the set and the 0 are the same, but the copy holds only CH000XA, so isNewUnlock gives true for CH000XB and false for CH000XA, and GetNewUnlock returns a list holding just CH000XB.

The first refresh needs care. If the sets are empty simply because nothing has been parsed yet, a plain comparison would announce the player's whole history as new. An empty set is ambiguous, though: a player may really have completed nothing, and then the first completion is exactly what should be announced. Checking for a count of zero would get that second case wrong, so I keep an explicit flag, _hasUserData, which says whether the sets reflect a parsed user row.

With that flag the two situations separate cleanly. After initialization the flag is false, so a refresh that brings in CH000XA and CH000XB fills the sets and reports nothing new; it only establishes the starting point. If instead a chapter has been loaded and UserComplete is empty, the flag is true, and a refresh that completes CH000XA reports CH000XA.

UpdateTaskData also parses a user row, from obj[5], but that is a load and not progress. It calls ClearUserData first, which now empties the new-key lists as well, and after the parsing it sets the flag so that the next refresh has something to compare with. The same rule covers changing chapters: keys belonging to the chapter being opened are not mistaken for fresh unlocks.

I put the reset inside ClearUserData because that method is public. If some other code empties the sets, the following refresh should treat itself as a new starting point instead of listing everything again. This is why UpdateParsing has to read the flag into a local before it calls ClearUserData. It also gives a sensible outcome if the parsing throws: the flag stays false, and the next successful refresh starts over without comparing against half-filled sets.

For "error" I empty the two lists but leave the sets and the flag alone. A handler receiving 1 should not find results from an earlier refresh and present them as current. Nothing is lost by this, because the next successful refresh still compares against the last state that was actually parsed, so a completion that happened around the failed attempt is reported then. Keys other than "OK" and "error" still do nothing at all.

I considered changing the event so that it carries the new keys, and decided against it. EventHandler takes a single int, and existing subscribers construct that delegate against their own methods, so a different signature would break them. Reading the result through getters, in the way isUnlock and isComplete are already read, costs a handler one extra call and leaves current subscribers compiling as they do today.

Besides the whole list, a caller often wants only what belongs to one node. QuestLogMisssion already fetches the task list of the current Mission through GetList, so an overload taking the same kind of key fits: it walks that node's list in its own order and keeps the entries that are new. A key without a list produces an empty result, which spares callers a null check. The plain getters return copies, so a panel that keeps or alters its list neither disturbs the stored one nor sees it change at the next refresh.

The helpers that copy and compare take a plain IEnumerable. All they need from the two containers is to walk their string keys, and I would rather not tie them to one collection type. The comparison also skips a key it has already recorded, so a row that yields the same key twice reports it once. The lookups are linear, which should be fine because the number of levels in one chapter is probably small.

Keys that disappear between two refreshes are deliberately not reported. The need is to announce progress, and a key that has become locked again simply drops out of the sets as it does today. Each successful refresh also replaces the previous answer instead of adding to it. Accumulating would require some way for a screen to acknowledge what it has shown, and a handler that runs synchronously after the comparison has no need for that.

Tests should pin down the order of events and the starting points. After a baseline, a refresh with one extra key should expose exactly that key from inside the handler, and repeating the same refresh should expose none. A first refresh after initialization, a chapter load, and a refresh following ClearUserData should each report nothing. An "error" after a productive refresh should leave the lists empty while isUnlock and isComplete keep their answers, and the per-node overload should return an empty list for an unknown key.

@@ -17,7 +17,8 @@
 {
     public delegate void EventHandler(int key);
     /// <summary>
-    /// Handlers receive 0 after a successful user-data refresh and 1 on "error".
+    /// Handlers receive 0 after a successful user-data refresh and 1 on "error". The new-key
+    /// getters (GetNewUnlock, GetNewComplete and so on) are already up to date at that point.
     /// </summary>
     public event EventHandler ListeningHandler;
 
@@ -27,6 +28,13 @@
 
     private int LastLayer = 0;  //存储最后一层
 
+    // Keys that the latest refresh added to the unlock and complete sets.
+    private List<string> _newUnlock = new List<string>();    //最近一次刷新新解锁
+    private List<string> _newComplete = new List<string>();  //最近一次刷新新完成
+    // True while the unlock and complete sets reflect a parsed user row. Empty sets alone cannot
+    // tell "nothing parsed yet" from "nothing unlocked or completed yet".
+    private bool _hasUserData = false;
+
     /// <summary>
     /// The keys form a stack of the selected node path. A key already present is not added again,
     /// and the two methods below work on the end of the list, so they must not be called when it is
@@ -76,14 +84,30 @@
         switch (key)
         {
             case "OK":
+                // Copied before the clear, because parsing refills the same collections and
+                // ClearUserData also resets _hasUserData.
+                bool hadUserData = _hasUserData;
+                List<string> oldUnlock = CopyKeys(taskDataContainer.UserUnlock);
+                List<string> oldComplete = CopyKeys(taskDataContainer.UserComplete);
                 ClearUserData();
                 taskDataAnalysis.UserDataParsing(taskDataContainer.UserRecord, taskDataContainer.TaskList, taskDataContainer.UserUnlock, taskDataContainer.UserComplete, obj);
+                _hasUserData = true;
+                // Without earlier data this refresh is only the starting point, so nothing is
+                // reported as new.
+                if (hadUserData)
+                {
+                    FindNewKeys(oldUnlock, taskDataContainer.UserUnlock, _newUnlock);
+                    FindNewKeys(oldComplete, taskDataContainer.UserComplete, _newComplete);
+                }
                 if (ListeningHandler != null)
                 {
                     ListeningHandler(0);
                 }
                 break;
             case "error":
+                // The sets keep their last parsed state, so the next successful refresh still
+                // compares against it.
+                ClearNewKeys();
                 if (ListeningHandler != null)
                 {
                     ListeningHandler(1);
@@ -135,6 +159,8 @@
         taskDataAnalysis.loadChapterConfig(taskDataContainer.TaskDatas, taskDataContainer.LevelConfig, taskDataContainer.EnemyLists, taskDataContainer.ManagerConfigs, taskDataContainer.Additionals, taskDataContainer.TaskList, obj[0], obj[1], obj[2], obj[3], obj[4]);
         ClearUserData();
         taskDataAnalysis.UserDataParsing(taskDataContainer.UserRecord, taskDataContainer.TaskList, taskDataContainer.UserUnlock, taskDataContainer.UserComplete, obj[5]);
+        // A chapter load reports no new keys; it is what the next refresh is compared with.
+        _hasUserData = true;
     }
 
     public void initialization(PlayerIOClient.DatabaseObject obj)
@@ -143,6 +169,9 @@
         // is reset with it, so a later loadChapterData for the same chapter loads it again.
         taskDataContainer = new TaskDataContainer();
         _loadChapter = null;
+        // The new container has empty user sets, so there is nothing to compare with yet.
+        _hasUserData = false;
+        ClearNewKeys();
         taskDataAnalysis.initialization(taskDataContainer.UserRecord, taskDataContainer.Contents, obj);
     }
     #endregion
@@ -207,9 +236,91 @@
         }
         return false;
     }
+    /// <summary>
+    /// True when the latest refresh unlocked or completed this key, i.e. it was not in the set
+    /// before that refresh.
+    /// </summary>
+    public bool isNewUnlock(string key)
+    {
+        return _newUnlock.Contains(key);
+    }
+    public bool isNewComplete(string key)
+    {
+        return _newComplete.Contains(key);
+    }
+    /// <summary>
+    /// All keys the latest refresh added. The list is a copy and is empty when nothing is new,
+    /// after a chapter load and after a failed refresh.
+    /// </summary>
+    public List<string> GetNewUnlock()
+    {
+        return new List<string>(_newUnlock);
+    }
+    public List<string> GetNewComplete()
+    {
+        return new List<string>(_newComplete);
+    }
+    /// <summary>
+    /// Only the new keys that GetList(key) contains, in the order of that list. A key without a
+    /// list gives an empty result.
+    /// </summary>
+    public List<string> GetNewUnlock(string key)
+    {
+        return SelectListed(key, _newUnlock);
+    }
+    public List<string> GetNewComplete(string key)
+    {
+        return SelectListed(key, _newComplete);
+    }
+    private List<string> SelectListed(string key, List<string> newKeys)
+    {
+        List<string> result = new List<string>();
+        List<string> children = GetList(key);
+        if (children == null)
+        {
+            return result;
+        }
+        foreach (string child in children)
+        {
+            if (newKeys.Contains(child))
+            {
+                result.Add(child);
+            }
+        }
+        return result;
+    }
+    private static List<string> CopyKeys(IEnumerable keys)
+    {
+        List<string> copy = new List<string>();
+        foreach (string key in keys)
+        {
+            copy.Add(key);
+        }
+        return copy;
+    }
+    private static void FindNewKeys(List<string> oldKeys, IEnumerable currentKeys, List<string> newKeys)
+    {
+        // Adds to newKeys each current key that was not there before, once only. Keys that have
+        // disappeared are not reported.
+        foreach (string key in currentKeys)
+        {
+            if (!oldKeys.Contains(key) && !newKeys.Contains(key))
+            {
+                newKeys.Add(key);
+            }
+        }
+    }
+    private void ClearNewKeys()
+    {
+        _newUnlock.Clear();
+        _newComplete.Clear();
+    }
     public void ClearUserData()
     {
-        // Only the unlock and complete sets are cleared; UserRecord is left as it is.
+        // The unlock and complete sets are cleared together with the new keys derived from them;
+        // UserRecord is left as it is. The next refresh then counts as a starting point.
+        _hasUserData = false;
+        ClearNewKeys();
         taskDataContainer.UserComplete.Clear();
         taskDataContainer.UserUnlock.Clear();
     }
